In the tools window, the marked row of the search list can differ from the tool in the tab: after the save question is cancelled, or after saving while switching tools. The marked row should always be the tool shown, so nobody edits or picks the wrong one.

When a row is picked, ListView_SelectedIndexChanged notes its id and asks Speicherabfrage. If that returns false, the handler just returns: the tab keeps the old tool, but the list has already moved its mark to the new row. If the user saves, the comment there says that the search runs again and selects the saved tool's row. The handler then loads the picked id into the tab and leaves the mark on the saved one. Either way list and tab disagree, and clicking the row that is already marked probably raises no new event, so the user has to go through another row first.

Take tool 5 in the tab with changes, and a click on the row of tool 8. On cancel, the present lines leave 8 marked and 5 in the tab; on saving, they leave 5 marked and 8 in the tab. With the new lines cancel marks 5 again, and saving ends with 8 both marked and shown. The pickers open this window for choosing and then read GewaehltesWerkzeug, which probably follows the tab, so a wrong mark there is misleading.

I align the mark with werkzeug at both exits of the handler that follow the save question, instead of remembering the previous row, because a repeated search may replace the row items while the id stays valid. Changing the mark raises the same event again, but the check at the top returns when there is not exactly one selected row or when its id is that of werkzeug. So no second question appears. Rows whose mark is already right are skipped, which leaves an ordinary click without further selection changes.

If an unsaved new tool is in the tab and the user cancels, no row should match its id, so nothing stays marked and the same row can be clicked again. The same holds if the repeated search no longer lists the picked tool. The restored row also gets the focus and is scrolled into view, so the arrow keys start from it. A test should pin down cancel, save and the new tool, comparing the marked row with the tool shown, and check that the question comes only once.

@@ -79,11 +79,15 @@
 			// Saving searches again and selects the saved tool's row: the row picked is taken first.
 			int id = (int)lv.SelectedItems[0].Tag;
 			if (!Speicherabfrage())
-				return;
+			{
+				GezeigteZeileMarkieren();
+				return;
+			}
 			BearbeitenVerlassen(false);
 			werkzeug = new Werkzeug(id);
 			Editiermodus(false);
 			MaskenLaden();
+			GezeigteZeileMarkieren();
 		}
 
 		protected override void MaskenLaden()
@@ -192,6 +196,23 @@
 		{
 			base.Editiermodus(an);
 			SetEditable(tcWerkzeug, an);
+		}
+
+		/// <summary>Marks the row of the tool shown in the tab; none if the list does not have it.</summary>
+		private void GezeigteZeileMarkieren()
+		{
+			foreach (ListViewItem item in ucSuchPanel.ActiveListView.Items)
+			{
+				bool gezeigt = werkzeug != null && (int)item.Tag == werkzeug.ID;
+				if (item.Selected == gezeigt)
+					continue;
+				item.Selected = gezeigt;
+				if (gezeigt)
+				{
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
 		}
 
 		private void InitializeComponent()
